CrashSignature.Build gives back a signature or null and nothing else. A null does not say whether the log tail was empty or held no panic, and a short signature does not say whether the stack was missing, unreadable, spread over several goroutines or cut at the length limit. Let callers that want it also receive a one-line explanation fit for a log, through an overload of Build with an out string. It should repeat no text from the tail. Existing Build(tail) calls must keep returning exactly what they return today.

Build is what turns a crashed core's log tail into something comparable, but it says nothing about how it got there. It returns null from two different points: once when the tail is null or empty, and once when the scan leaves start at -1. Those mean different things to whoever is investigating: the first suggests that log capture failed, the second that the core stopped without a panic. When there is a signature, the frame count, the goroutine headers passed and any cut at MaxLength are equally lost.

The stack loop is where the silence costs most. A line starting with "goroutine " sets inStack and the loop moves on, whether it is the first such header or a later one. If the crashing goroutine has fewer frames than Frames, the loop carries on into the next goroutine and takes frames from there. Likewise, stack lines that Frame does not match are dropped without a count, so a signature with no frames looks the same whether the header never came or every line after it failed to match. I want those cases to be distinguishable from one log line.

Correcting the goroutine case directly would be tempting, but it would alter signatures, and signatures are probably compared with ones from earlier crashes. So I leave the result alone and only report the facts. An overload with an out string fits better than writing to a log from here, because this class only turns text into text and the caller knows where its log is. It also fits better than appending details to the signature, where line counts would make two crashes of the same fault differ. The one-argument Build delegates to the overload and discards the explanation, so there is a single parsing path. The main form and the logging tests call that form, and they keep compiling and getting the same values.

Inside the loop, a goroutine counter can replace inStack: zero means no header yet, which is exactly what the flag says today, and more than one warns that frames may come from a later goroutine. A second counter holds the stack lines examined, matched or not. The explanation contains only fixed words and numbers, so it carries no panic text or paths. Since Split drops empty entries, its line positions count non-empty lines, and the wording on the null path says so.

Take the tail "core exited with code 1". Today it gives null; afterwards it still gives null, with "no signature: no panic or fatal error, non-empty lines read 1". Now take a panic line, a goroutine header, main.main(), a source position line, a second header and main.worker(). As long as Frames is not reached, both functions end up in the signature now and later, but the explanation then shows line 1 of 6, 2 frames, 2 goroutine headers and 3 stack lines, which gives the mixing away.

Tests should pin that both forms of Build return equal values for the same tail, that the explanation is set on both null paths and differs between them, and that the two-goroutine tail reports two headers. One more should use a panic line long enough to pass MaxLength and check that the explanation gives the full length as well as the limit, while the returned string stays at the limit.

@@ -21,7 +21,21 @@
         /// <summary>Null when the tail holds no panic or fatal error.</summary>
         public static string Build(string tail)
         {
-            if (string.IsNullOrEmpty(tail)) return null;
+            string diagnosis;
+            return Build(tail, out diagnosis);
+        }
+
+        /// <summary>
+        /// The same signature, with one line for the log on what it rests on or why there is none.
+        /// The diagnosis is never null and repeats no text from the tail.
+        /// </summary>
+        public static string Build(string tail, out string diagnosis)
+        {
+            if (string.IsNullOrEmpty(tail))
+            {
+                diagnosis = "no signature: the log tail is empty";
+                return null;
+            }
             string[] lines = tail.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             int start = -1;
             for (int i = 0; i < lines.Length; i++)
@@ -33,21 +47,33 @@
                     break;
                 }
             }
-            if (start < 0) return null;
+            if (start < 0)
+            {
+                diagnosis = "no signature: no panic or fatal error, non-empty lines read " + lines.Length;
+                return null;
+            }
             StringBuilder sb = new StringBuilder(Normalize(lines[start].Trim()));
             List<string> frames = new List<string>();
-            bool inStack = false;
+            int goroutines = 0; // above one, frames may come from a later goroutine
+            int stackLines = 0;
             for (int i = start + 1; i < lines.Length && frames.Count < Frames; i++)
             {
                 string t = lines[i].Trim();
-                if (t.StartsWith("goroutine ", StringComparison.Ordinal)) { inStack = true; continue; }
-                if (!inStack) continue;
+                if (t.StartsWith("goroutine ", StringComparison.Ordinal)) { goroutines++; continue; }
+                if (goroutines == 0) continue;
+                stackLines++;
                 Match m = Frame.Match(t);
                 if (m.Success) frames.Add(m.Groups[1].Value);
             }
             foreach (string f in frames) sb.Append(" | ").Append(f);
             string signature = sb.ToString();
-            return signature.Length > MaxLength ? signature.Substring(0, MaxLength) : signature;
+            bool cut = signature.Length > MaxLength;
+            diagnosis = "signature from line " + (start + 1) + " of " + lines.Length
+                + ": frames " + frames.Count + " of " + Frames
+                + ", goroutine headers " + goroutines
+                + ", stack lines " + stackLines
+                + ", length " + signature.Length + (cut ? " cut to " + MaxLength : "");
+            return cut ? signature.Substring(0, MaxLength) : signature;
         }
 
         private static string Normalize(string line)
